Running a Postgres tool is meant to have a time limit, but the limit does not hold in every case. If the tool exits while something it started still holds its output open, the call waits forever. When a tool does overrun, the timeout is reported before the tool is known to be gone, and a failed kill hides the timeout behind a different error. A tool that asks for input can also sit on its question for the whole limit. Every run should end in bounded time, report overruns as timeouts, and say so if the tool is still running.

The promise Run makes in its summary is that nothing hangs there forever, and the time limit is what backs it. Reading the method with that in mind, the limit covers only one of its waits. WaitForExit(timeout) is bounded, but the WaitForExit() after it and the two Result reads in the return statement are not. If either output stream stays open, the caller is stuck with no exception and no answer.

The cause is a mistaken idea about the second wait. Its comment says it lets the redirected output finish being read, but that holds only for the event-based way of reading a process. Here both streams are read with ReadToEndAsync, which the Process object does not track. So the second wait returns immediately, and the real waiting happens in output.Result and errors.Result. Those complete when every holder of the pipe's writing end has closed it, and the tool's own exit settles that only if no process it started has inherited the pipe.

Take a pg_restore listing run with a limit of five minutes, where the tool exits after two seconds but a child process keeps standard output open. Under the present lines, WaitForExit(timeout) returns true after two seconds, the second wait adds nothing, and output.Result blocks until that child goes away, which may be never. The five minutes never come into play. With a bounded wait on the two reads, the same run ends about thirty-two seconds in with a TimeoutException saying that pg_restore finished but its output was still held open 30 seconds later.

I considered giving the reads whatever is left of the caller's limit. That is wrong at both ends. A tool that finishes just inside its limit would have almost nothing left for reading its last output, so a run that succeeds today could fail; and a sixty-minute restore could leave someone waiting most of an hour for a stream that will not close. A fixed allowance after the exit suits better. The reads run alongside the tool from the start, so only what is still in the pipe remains by then, and thirty seconds is generous. The cost is that a call can outlast its limit by that much, which the documentation should state.

When the reads do not finish, I throw instead of returning the text so far. At least one of the two tasks has no result at that point, and callers do use the text: the listings made with --list are run for their contents, so a silently shortened one would be worse than a failure. I don't try to kill anything in that case, because once the tool is gone its process tree is no longer a dependable way to find the holder. The abandoned read simply ends when that process does.

The overrun path has its own two faults. Kill only asks for termination, and the TimeoutException is thrown right after it, so the tool may still be alive and holding its dump file when the caller hears about the timeout. A caller that then deletes a half-written file can fail on Windows for that reason. Also, only InvalidOperationException is caught, while Kill with entireProcessTree can raise a Win32Exception or an AggregateException when the system refuses or part of the tree survives. Either one escapes in place of the timeout, and the caller learns about a kill instead of an overrun.

For example, take a restore with a limit of sixty minutes whose kill is refused. Today the AggregateException leaves the method and the message about not finishing within 60 minutes is never built. Afterwards the refusal is swallowed, the tool gets up to thirty seconds to go, and the caller receives a TimeoutException in either case. If the tool went, the text is exactly today's; if it did not, the text ends with ", and is still running." instead of a plain full stop. That extra piece matters, since starting another restore beside a live one is a bad idea.

I base that wording on whether the tool itself has exited, not on whether Kill threw. A kill can be refused because the process is already on its way out, and calling it still running would then be false. The price is that a surviving child of a dead tool is not mentioned, which I accept. A tool that exits between the expired wait and the kill still counts as late, as it does now.

The last gap is input. The start information redirects output and errors but leaves standard input inherited, so a tool that turns to it for an answer waits on whatever the parent process has, until the limit runs out. Run offers its callers no way to supply input, so redirecting it and closing it straight after the start takes nothing from them; a tool that asks reads end of input at once and can fail with its own message.

Tests should use small stand-in programs, not Postgres. One should exit while a background child keeps the output open, and must yield a TimeoutException instead of blocking. One should sleep past a short limit, and must be gone by the time the exception arrives, with the present message unchanged. One should read standard input and must return promptly. An ordinary run that writes plenty to both streams should still give its exit code and the output followed by the errors.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Globalization;
 using System.Text;
 using QuavaRix.Data.Server;
@@ -16,6 +17,12 @@
 
     /// <summary>The programs' file ending: ".exe" on Windows, none on Linux (Debian's own server tools).</summary>
     private static string Exe => OperatingSystem.IsWindows() ? ".exe" : string.Empty;
+
+    /// <summary>
+    /// How long a tool that was killed is given to be gone, and how long the output of one
+    /// that has exited is given to end.
+    /// </summary>
+    private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// Finds the bin folder the installation is most likely to have come with,
@@ -52,13 +59,19 @@
     /// Runs a tool to the end, and allows nothing to hang there forever on a question
     /// no one is left to answer. The error output is read as well as the rest:
     /// sitting unread, it would fill its buffer and keep <c>WaitForExit</c> waiting on
-    /// a tool that cannot finish.
+    /// a tool that cannot finish. The tool's input is empty, so one that asks reads the
+    /// end of it at once.
     /// </summary>
+    /// <exception cref="TimeoutException">
+    /// The tool did not finish within <paramref name="timeout"/>, or it finished and its
+    /// output was still held open afterwards. Either is reported at most
+    /// <see cref="SettleTime"/> later than the wait for the tool itself ended.
+    /// </exception>
     public static (int Exit, string Output) Run(string program, IEnumerable<string> arguments, string? password, TimeSpan timeout)
     {
         var start = new System.Diagnostics.ProcessStartInfo(program)
         {
-            RedirectStandardOutput = true, RedirectStandardError = true,
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
             UseShellExecute = false, CreateNoWindow = true,
             StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8,
         };
@@ -72,20 +85,45 @@
 
         using var process = System.Diagnostics.Process.Start(start)
             ?? throw new InvalidOperationException(program + " could not be started.");
+        // No one is there to type an answer, so a tool that asks is told so straight away.
+        process.StandardInput.Close();
         // Both streams are read at once, before waiting, so neither can fill up and block the
         // tool.
         var output = process.StandardOutput.ReadToEndAsync();
         var errors = process.StandardError.ReadToEndAsync();
         if (!process.WaitForExit(timeout))
         {
-            // A tool that has already exited by the time it is killed is not an error; the timeout
-            // is still reported.
-            try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
-            throw new TimeoutException($"{Path.GetFileName(program)} did not finish within {timeout.TotalMinutes:0} minutes.");
+            var ending = Stop(process) ? "." : ", and is still running.";
+            throw new TimeoutException($"{Path.GetFileName(program)} did not finish within {timeout.TotalMinutes:0} minutes{ending}");
         }
-        // The second wait with no timeout lets the redirected output finish being read after the
-        // process has exited.
-        process.WaitForExit();
+        // The tool's exit does not by itself end its streams: a process it started may still
+        // hold them open, so this wait has a limit too.
+        if (!Task.WaitAll(new Task[] { output, errors }, SettleTime))
+            throw new TimeoutException($"{Path.GetFileName(program)} finished, but its output was still held open {SettleTime.TotalSeconds:0} seconds later.");
         return (process.ExitCode, output.Result + errors.Result);
     }
+
+    /// <summary>
+    /// Kills a tool with everything it started, and waits for the tool to be gone, so that
+    /// it has let go of its files before the timeout is reported.
+    /// </summary>
+    /// <returns>False when the tool is still running after <see cref="SettleTime"/>.</returns>
+    private static bool Stop(System.Diagnostics.Process process)
+    {
+        try
+        {
+            process.Kill(entireProcessTree: true);
+        }
+        catch (InvalidOperationException)
+        {
+            // A tool that has already exited by the time it is killed is not an error; the
+            // timeout is still reported.
+        }
+        catch (Exception refused) when (refused is Win32Exception or AggregateException)
+        {
+            // A kill that was refused must not take the place of the timeout; the wait below
+            // tells whether the tool is gone.
+        }
+        return process.WaitForExit(SettleTime);
+    }
 }
